Updating a document and storing a new one each repeat the same three argument checks and the same storage provider setup, so the two can drift apart. State that shared preparation only once, with callers seeing the same results and the same failures as today.

UpdateDocument and StoreNewDocument take the same three parameters and begin the same way: they verify session, pageData and props in that order, then construct a StorageProvider from the session. They differ only in the last call, StoreDocumentOverwrite in one and StoreNewDocument in the other. The comment saying that each call gets its own provider and keeps no state stands only in StoreNewDocument, although it is equally true of the update. If someone adds a check or changes how the provider is built, they have to remember both places.

I move the checks and the construction together into a private static method, CreateStorageProvider, which returns the provider, and each public method makes its own call on the result. Extracting only the checks would leave the construction duplicated. Holding one provider in a field would not work, because the provider is bound to the session passed in each time. Merging the two operations behind a delegate or a flag would hide the one difference that matters, and their return types differ too, IRendition against Document. The comment about state moves along with the construction, and the comment about overwriting in place stays with the update.

The order has to hold: every check runs before a provider exists. With a valid session, a null pageData and valid props, UpdateDocument today fails in Guard.VerifyArgumentNotNull with the name "pageData" before constructing anything. Afterwards the same check fails with the same name, because the parameters of the new method carry the same names and nameof gives the same text. With all three null, the name reported is "session" before and after. The only trace of the change is one more stack frame on such a failure.

With three valid arguments, StoreNewDocument still builds a fresh provider and returns what its StoreNewDocument gives back. Signatures stay as they are, so callers need no change. A test should pass null for each argument in turn to both methods and pin the reported parameter name, including the all-null case for the order.

@@ -23,12 +23,8 @@
         /// <returns>Updated rendition.</returns>
         public IRendition UpdateDocument(Session session, PageData pageData, DocumentStorageProperties props)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.VerifyArgumentNotNull(pageData, nameof(pageData));
-            Guard.VerifyArgumentNotNull(props, nameof(props));
-
             // Overwrites the existing rendition in place instead of creating a new revision.
-            return new StorageProvider(session).StoreDocumentOverwrite(pageData, props);
+            return CreateStorageProvider(session, pageData, props).StoreDocumentOverwrite(pageData, props);
         }
 
         /// <summary>
@@ -40,13 +36,25 @@
         /// <returns>Document that stored.</returns>
         public Document StoreNewDocument(Session session, PageData pageData, DocumentStorageProperties props)
         {
+            return CreateStorageProvider(session, pageData, props).StoreNewDocument(pageData, props);
+        }
+
+        /// <summary>
+        /// Verifies the arguments of a store operation and creates the storage provider for it.
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="pageData">Page data</param>
+        /// <param name="props">Document storage properties</param>
+        /// <returns>Storage provider bound to the session.</returns>
+        private static StorageProvider CreateStorageProvider(Session session, PageData pageData, DocumentStorageProperties props)
+        {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(pageData, nameof(pageData));
             Guard.VerifyArgumentNotNull(props, nameof(props));
 
             // Each call builds a new storage provider bound to the given session, so no state is
             // kept between calls.
-            return new StorageProvider(session).StoreNewDocument(pageData, props);
+            return new StorageProvider(session);
         }
 
         /// <summary>
